When a level with an additive level loads in endless mode, the code decides whether a saved additive level exists by checking the per-quest key for the current quest. The value it then loads comes from "endlessAddLevel". The check and the read look at different keys. A saved endless additive level is ignored whenever no per-quest key happens to exist, which always happens at quest 0. If a per-quest key exists but "endlessAddLevel" does not, an empty level name is loaded additively. Endless mode should use its saved additive level when one exists, and fall back to the level's default otherwise.

After the main level has loaded, DoFade picks an additive level when the matched entry in gameStatus.levels has a non-empty additionalLevel. First it computes hasStoredAddLevel. Outside arcade mode, a resumed game (resumeGame && resume) checks PlayerPrefs for "resumeAddLevel". Every other case checks that currQuestIndex is not 0 and that the per-quest key exists, for example "2-3AddLevel". If the flag is set, two long nested ternaries fill GameStatus.addLevel and GameStatus.currAddLevel. If not, addLevel falls back to the level's own additionalLevel.

The ternaries have three sources: resume, endless and per-quest. For a non-resumed endless game, addLevel reads PlayerPrefs.GetString( "endlessAddLevel", string.Empty ) and currAddLevel becomes empty. The existence check has no endless case at all. In endless mode it still asks whether the per-quest key for the current quest exists. So the value that gets read is never the one whose presence was tested.

That mismatch breaks in both directions. Say endless mode runs with currQuestIndex 0, "endlessAddLevel" holds "Night" and the level's default additionalLevel is "Day". The currQuestIndex != 0 test fails, hasStoredAddLevel stays false, and addLevel becomes "Day". The saved endless level is silently ignored. Now say currQuestIndex is 2 on level index 1, "1-2AddLevel" exists, and "endlessAddLevel" was never written. The check passes, the endless branch reads the missing key, and addLevel becomes the empty string. That empty string then goes to gameStatus.LoadLevelAdditive, which probably cannot load a level with no name.

The resume and per-quest branches do not have this problem. The resume check tests "resumeAddLevel", and that key is what the resume branch falls back to. The per-quest check tests the same key the per-quest branch reads when the quest has no additionalLevel of its own. Only endless is inconsistent. The fix is to make the check follow the same priority as the read: resume first, then endless, then per-quest. Endless mode then tests "endlessAddLevel" itself. The quest-0 rule does not apply there, because endless reads no per-quest key.

I could patch this by inserting an endless case into the existing if/else and leaving the two ternaries alone. But the bug arose because one decision is spread over three places. The existence check and the two value expressions each repeat the resume condition separately, the two value expressions also repeat the endless condition, and nothing keeps them in the same order. I would rather write the choice once as one resume / endless / per-quest if/else chain for the check, and a matching chain that sets addLevel and currAddLevel together in each branch. Then each branch visibly reads the key it tested. The nested ternaries, with their negated conditions and odd indentation, are also easy to misread. Setting both statics side by side in each case makes it clear which value goes where.

I also want to hold the resume condition in a local, resuming, and the per-quest key in a local, questAddLevelKey. That key string was built in three places before. Building it once cannot drift, and evaluating it always has no side effects. Its value is only used on the paths that used it before.

The resume branch must keep its current results exactly. The original addLevel expression is "not (resumed quest has its own additionalLevel and resumeQuestState is 1)". When that holds it gives the stored resumeAddLevel, and otherwise the resumed quest's own additionalLevel. currAddLevel is the mirror image: empty in the first case, and the stored resumeAddLevel in the second. Written positively, the case where the quest has its own level with state 1 loads the quest's level and keeps the stored one in currAddLevel. The other case loads the stored one and leaves currAddLevel empty. I compute the resumed quest's additionalLevel once from resumeLevelIndex and resumeQuestIndex, as the ternaries did.

The per-quest branch also keeps its current results. If the quest has its own additionalLevel, that becomes addLevel and currAddLevel gets the per-quest key's value. Otherwise addLevel gets the per-quest key's value and currAddLevel is empty. The endless branch keeps reading "endlessAddLevel" with an empty currAddLevel. Now that branch only runs when the key exists, so the empty default can no longer reach LoadLevelAdditive.

Priority is unchanged. Resume comes before endless in both the check and the read, as it did in the read before, so an endless game that is being resumed still goes through resume. Arcade mode still reads no saves, because the whole check stays inside the !gameStatus.arcadeMode test. The fallback else branch, which uses the level's default additionalLevel, stays as it is.

One edge case stays as it was. With currQuestIndex at -1 and runFirstQuestOnStart false, the per-quest path still requires currQuestIndex != 0. It would index quests[-1] only if a key like "2--1AddLevel" existed. That is the present behaviour, and tightening it is a separate question, so I keep the != 0 test exactly.

The comments need updating too. The one above the check only mentions arcade mode and quest 0. It should say that each source is used only when the key it reads exists, and name all three keys, keeping the "2-3AddLevel" example. The long comment above the addLevel ternary and the short one above currAddLevel describe the resume and per-quest rules. I will move that content into short comments on the branches it describes, so each comment sits next to the code it explains.

Callers are unaffected. FadeAndLoadLevel keeps both overloads and their behaviour, and calls such as FadeAndLoadLevel( "Level2", Color.black, 0.5f ) do exactly what they did. Nothing outside this block changes. Only the additive-level choice in endless mode changes: it now depends on "endlessAddLevel" instead of an unrelated per-quest key.

A test should cover both endless examples. With currQuestIndex 0 and "endlessAddLevel" set to "Night", addLevel should now be "Night" and currAddLevel empty; before it was the default "Day". With a per-quest key present but no "endlessAddLevel", addLevel should fall back to the level's default instead of becoming empty. Regression cases should pin down resume, both with and without quest state 1, checking the pairing of addLevel and currAddLevel, plus the per-quest case with and without the quest's own additionalLevel, and arcade mode ignoring all saved keys.

@@ -206,57 +206,52 @@
 			                 ? 0
 			                 : GameStatus.currQuestIndex;
 			bool hasStoredAddLevel = false;
-			// Arcade mode never reads saves, and quest 0 never reads a per-quest key. Level 2,
-			// quest 3 reads "2-3AddLevel".
+			// Arcade mode never reads saves. Otherwise each source is used only when the key it
+			// reads exists: a resumed game reads "resumeAddLevel", endless mode reads
+			// "endlessAddLevel" and any quest but 0 reads its per-quest key, so level 2, quest 3
+			// reads "2-3AddLevel".
+			bool resuming = gameStatus.resumeGame && gameStatus.resume;
+			string questAddLevelKey = additionalLevel + "-" + currQuestIndex + "AddLevel";
 			if ( !gameStatus.arcadeMode ) {
-				if ( gameStatus.resumeGame && gameStatus.resume )
+				if ( resuming )
 					hasStoredAddLevel = PlayerPrefs.HasKey( "resumeAddLevel" );
+				else if ( gameStatus.endless )
+					hasStoredAddLevel = PlayerPrefs.HasKey( "endlessAddLevel" );
 				else
-					hasStoredAddLevel = currQuestIndex != 0 &&
-					                    PlayerPrefs.HasKey( additionalLevel + "-" + currQuestIndex + "AddLevel" );
+					hasStoredAddLevel = currQuestIndex != 0 && PlayerPrefs.HasKey( questAddLevelKey );
 			}
 			if ( hasStoredAddLevel ) {
-				// On resume, a resumed quest that has its own additional level and state 1 uses
-				// that level; otherwise the stored resumeAddLevel is used. Otherwise the quest's
-				// own level is used, falling back to the per-quest key; endless mode uses
-				// endlessAddLevel.
-				GameStatus.addLevel = gameStatus.resumeGame && gameStatus.resume
-				                      ? !( gameStatus.levels[ PlayerPrefs.GetInt( "resumeLevelIndex" ) ]
+				// currAddLevel keeps the stored additive level only when the quest's own level is
+				// loaded instead; otherwise it is empty.
+				if ( resuming ) {
+					// A resumed quest that has its own additional level and state 1 uses that level;
+					// otherwise the stored resumeAddLevel is used.
+					string resumedQuestAddLevel = gameStatus.levels[ PlayerPrefs.GetInt( "resumeLevelIndex" ) ]
 						.quests[ PlayerPrefs.GetInt( "resumeQuestIndex" ) ]
-						.additionalLevel != string.Empty &&
-				           PlayerPrefs.GetInt( "resumeQuestState" ) == 1 )
-					                  ? PlayerPrefs.GetString( "resumeAddLevel", string.Empty )
-					                  : gameStatus.levels[ PlayerPrefs.GetInt( "resumeLevelIndex" ) ]
-						                  .quests[ PlayerPrefs.GetInt( "resumeQuestIndex" ) ]
-						                  .additionalLevel
-				                      : !gameStatus.endless
-					                        ? gameStatus.levels[ additionalLevel ]
-						                          .quests[ currQuestIndex ]
-						                          .additionalLevel != string.Empty
-						                          ? gameStatus.levels[ additionalLevel ]
-							                          .quests[ currQuestIndex ]
-							                          .additionalLevel
-						                          : PlayerPrefs.GetString(
-						                          additionalLevel + "-" + currQuestIndex + "AddLevel", string.Empty )
-					                        : PlayerPrefs.GetString( "endlessAddLevel", string.Empty );
-				// Keeps the stored additive level only where it differs from the quest's default;
-				// otherwise it is empty.
-				GameStatus.currAddLevel = gameStatus.resumeGame && gameStatus.resume
-				                          ? !( gameStatus.levels[ PlayerPrefs.GetInt( "resumeLevelIndex" ) ]
-						.quests[ PlayerPrefs.GetInt( "resumeQuestIndex" ) ]
-						.additionalLevel != string.Empty &&
-				               PlayerPrefs.GetInt( "resumeQuestState" ) == 1 )
-					                      ? string.Empty
-					                      : PlayerPrefs.GetString( "resumeAddLevel", string.Empty )
-				                          : !gameStatus.endless
-					                            ? gameStatus.levels[ additionalLevel ]
-						                              .quests[ currQuestIndex ]
-						                              .additionalLevel != string.Empty
-						                              ? PlayerPrefs.GetString(
-						                              additionalLevel + "-" + currQuestIndex + "AddLevel",
-						                              string.Empty )
-						                              : string.Empty
-					                            : string.Empty;
+						.additionalLevel;
+					if ( resumedQuestAddLevel != string.Empty && PlayerPrefs.GetInt( "resumeQuestState" ) == 1 ) {
+						GameStatus.addLevel = resumedQuestAddLevel;
+						GameStatus.currAddLevel = PlayerPrefs.GetString( "resumeAddLevel", string.Empty );
+					} else {
+						GameStatus.addLevel = PlayerPrefs.GetString( "resumeAddLevel", string.Empty );
+						GameStatus.currAddLevel = string.Empty;
+					}
+				} else if ( gameStatus.endless ) {
+					GameStatus.addLevel = PlayerPrefs.GetString( "endlessAddLevel", string.Empty );
+					GameStatus.currAddLevel = string.Empty;
+				} else {
+					// The quest's own additional level wins over the per-quest key.
+					string questAddLevel = gameStatus.levels[ additionalLevel ]
+						.quests[ currQuestIndex ]
+						.additionalLevel;
+					if ( questAddLevel != string.Empty ) {
+						GameStatus.addLevel = questAddLevel;
+						GameStatus.currAddLevel = PlayerPrefs.GetString( questAddLevelKey, string.Empty );
+					} else {
+						GameStatus.addLevel = PlayerPrefs.GetString( questAddLevelKey, string.Empty );
+						GameStatus.currAddLevel = string.Empty;
+					}
+				}
 			} else
 				GameStatus.addLevel = gameStatus.levels[ additionalLevel ].additionalLevel;
 			yield return StartCoroutine( gameStatus.LoadLevelAdditive( GameStatus.addLevel ) );
